On the stock-quote cells, a quote that changes is simply overwritten by the new figure. Nothing tells the user which stock just moved, and across a full page of quotes most changes go unseen.

When the quote of a stock already on show changes, its figure should light up briefly and then fade back to normal. This should not happen when a cell is first filled, when it is handed to a different stock, or when a quote goes from or to empty. Text position, text colours and tap behaviour should stay as they are.

The quote cell is a two-row black grid with the title above and the quote below. The quote label takes its text from the item's quote property, and its text colour comes from the same value through the numericToColor converter. Both bindings describe only the current figure. When a new one arrives, the text is replaced in place and the old one is gone, so the cell keeps no trace that anything happened.

The colour coding does not fill that gap. It is a function of the quote value alone, so two figures that the converter maps to the same colour look alike apart from their digits. If a cell goes from 1.25 to 1.31, today the label swaps one short piece of text for another in a micro-sized font. A user who is not looking at that exact cell has no way to know it was the one that moved.

So the need is for a short signal tied to the change rather than to the value. The natural carrier is the quote label's own background, which nothing in its setup uses. I light it in translucent white and let it fade to nothing. The text colour keeps its meaning, and the grid gets no extra child. That second point matters because the tap handler, StockQuote_Clicked, lives elsewhere and may well reach into the grid's children by position.

I considered showing direction, with one tint for a rise and another for a fall. That would require reading numbers back from label text whose format I don't know, and choosing colours that may clash with the convention already held by numericToColor. A neutral flash answers the question of which stock just moved without guessing at either.

The difficult part is telling a real move from a cell being filled. The label's text also changes when the cell first receives its item, and again if a cell is reused for another one. If I reacted to every text change, the whole page would flash on load and scrolling could set off false signals. So the cell has to remember which stock and which quote it last showed, and flash only when the stock is the same and both the old and new quotes have content.

For identity I compare the title text rather than the item object. I don't know whether the view model updates its items in place or swaps in new objects on refresh, and both are plausible. With object identity, a refresh that replaces items would never flash. With the title, a replacement item for the same stock still counts as that stock. The cost is that two different items with an identical title would be treated as one, which seems acceptable because the user couldn't tell them apart either.

This comparison relies on order. When a new item reaches the grid, the title label has to be updated before the quote label, otherwise the quote changes while the old title is still in place and the cell flashes wrongly. As I understand the framework, a layout passes its binding context to its children in the order they were added, and the title is added before the quote. That order now carries meaning, so it deserves a comment where the title is added.

There is one more reuse case. Suppose a cell showing stock A at 2.00 is handed to stock B, also at 2.00. The quote text never changes, so a text listener alone would keep A as the remembered title, and B's next move to 2.10 would be mistaken for a fresh fill and missed. Listening for the label's binding context change as well closes that hole. It records the new title and cancels any flash still running from A. If the title is the same it does nothing, so a flash just started by a replacement item is not cut off.

With values, the behaviour is as follows. A new cell receives title "ABC" and quote "1.25". The remembered title is null, so there is no flash, and the pair is stored. The quote then becomes "1.31". The title matches and both figures have content, so the background starts at half-strength white and fades over 800 milliseconds. Under the present lines both steps only replace text. If the quote goes from "1.31" to empty and later to "1.40", neither step flashes, because one side is empty each time. A textual placeholder such as "--" would count as content, though, so moving from it to a real figure does flash.

A second change during a fade should restart the signal, not stack on it. Committing an animation under the same name on the same label aborts the earlier one, so a fixed name is enough. The finishing callback sets the background to transparent, and it also runs on an abort, so a cancelled flash cannot leave a tint behind.

The label's layout needs a small adjustment. It is centred horizontally, so it is only as wide as its text, and a background on it would be a little box whose width jumps with the number of digits. I let the label fill the cell's width and centre the text inside it instead. The figure stays in the same place, while the flash becomes an even band across the lower half's text line. A tap on the wider label should still reach the grid as it does on the narrower one, but that is worth trying on each platform.

The strength and duration are fixed constants, not page resources. A resource key missing from the dictionaries would break the page, and neither value is a shared size or font that other views would want to agree on. The existing bindings, lower-case paths and converter lookup stay exactly as they are, and the methods that build the views keep their signatures.

A test should build a cell, give it an item that raises change notifications and watch the quote label's background. The first fill leaves it unlit. A changed quote with the same title lights it, and it ends transparent. A different title with a different quote leaves it unlit, which also pins the update order I depend on. The equal-quote handover from A to B followed by a move of B should light it, and so should a replacement item with the same title and a new figure.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's tab-strip and stock-quote item views in code instead of XAML. Each tab label
  * binds to its item's Title and TitleColor. Each quote cell is a two-row black grid with the title
- * above a colour-coded quote, and a tap on it goes to StockQuote_Clicked. All sizes, fonts and the
- * converter are looked up through GetStaticResource.
+ * above a colour-coded quote, and a tap on it goes to StockQuote_Clicked. The quote lights up
+ * briefly when the figure of the stock on show changes. All sizes, fonts and the converter are
+ * looked up through GetStaticResource.
  */
 using System.Net.Http;
 using Xamarin.Forms;
@@ -17,6 +18,12 @@
 {
     public partial class Page_2_1_1 : BasePage
     {
+        // A changed quote is lit in translucent white, starting at this opacity and fading out over
+        // this many milliseconds. The name lets a newer flash replace one that is still running.
+        private const string QuoteFlashName = "QuoteFlash";
+        private const double QuoteFlashStrength = 0.5;
+        private const uint QuoteFlashLength = 800;
+
         /// <summary>
         /// One title per index tab; a tap runs the view model's TabCommand with that tab.
         /// </summary>
@@ -48,6 +55,10 @@
             return CreateQuoteItemTemplate().CreateContent();
         }
 
+        /// <summary>
+        /// Title above quote; a tap goes to StockQuote_Clicked and a changed quote flashes. Each
+        /// cell remembers the stock and quote it shows, so cells flash independently.
+        /// </summary>
         private DataTemplate CreateQuoteItemTemplate()
         {
             return new DataTemplate(() =>
@@ -94,24 +105,81 @@
                 // Bindings are case-sensitive, so the item must expose lower-case "title" and
                 // "quote" properties.
                 titleLabel.SetBinding(Label.TextProperty, "title");
+                // The title must be added before the quote. Children receive a new item in this
+                // order, and FlashOnQuoteChange needs the new title in place when the quote changes.
                 Grid.SetRow(titleLabel, 0);
                 quoteGrid.Children.Add(titleLabel);
 
                 var quoteLabel = new Label
                 {
                     FontSize = (double)GetStaticResource("fontSizeMicro"),
-                    HorizontalOptions = LayoutOptions.Center,
+                    // The label fills the width, so the flash is an even band across the cell
+                    // whatever the number of digits. The text itself is still centred.
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.Start
                 };
                 quoteLabel.SetBinding(Label.TextProperty, "quote");
                 // The quote's colour comes from the same quote value through the numericToColor
                 // converter. The title stays fixed white.
                 quoteLabel.SetBinding(Label.TextColorProperty, new Binding("quote", converter: (IValueConverter)GetStaticResource("numericToColor")));
+                FlashOnQuoteChange(titleLabel, quoteLabel);
                 Grid.SetRow(quoteLabel, 1);
                 quoteGrid.Children.Add(quoteLabel);
 
                 return quoteGrid;
             });
+        }
+
+        /// <summary>
+        /// Flashes the quote when the figure of the stock already on show changes. A cell that is
+        /// filled for the first time or handed to another stock does not flash.
+        /// </summary>
+        private void FlashOnQuoteChange(Label titleLabel, Label quoteLabel)
+        {
+            string shownTitle = null;
+            string shownQuote = null;
+
+            quoteLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != Label.TextProperty.PropertyName)
+                    return;
+
+                // Stocks are told apart by title rather than by item object, so a refresh that
+                // replaces the item still counts as the same stock. An empty quote on either side
+                // is a figure arriving or going away, not a move.
+                var hasMoved = titleLabel.Text == shownTitle
+                    && !string.IsNullOrEmpty(shownQuote)
+                    && !string.IsNullOrEmpty(quoteLabel.Text);
+                shownTitle = titleLabel.Text;
+                shownQuote = quoteLabel.Text;
+
+                if (hasMoved)
+                    StartQuoteFlash(quoteLabel);
+                else
+                    quoteLabel.AbortAnimation(QuoteFlashName);
+            };
+
+            // If the next stock happens to have the same quote, the text does not change and the
+            // handler above never runs, so the new title is recorded here.
+            quoteLabel.BindingContextChanged += (sender, e) =>
+            {
+                if (titleLabel.Text == shownTitle)
+                    return;
+                shownTitle = titleLabel.Text;
+                quoteLabel.AbortAnimation(QuoteFlashName);
+            };
+        }
+
+        private void StartQuoteFlash(Label quoteLabel)
+        {
+            var fade = new Animation(
+                strength => quoteLabel.BackgroundColor = Color.White.MultiplyAlpha(strength),
+                QuoteFlashStrength,
+                0);
+            // The finished callback also runs when the flash is aborted, so no tint is left behind.
+            fade.Commit(quoteLabel, QuoteFlashName, length: QuoteFlashLength, easing: Easing.CubicIn,
+                finished: (strength, cancelled) => quoteLabel.BackgroundColor = Color.Transparent);
         }
 
         private object GetStaticResource(string key)
